Loading presentations fails badly when a record's name word is too short. A word under six characters crashes with an argument-range error that gives no context, and a word of exactly six characters quietly becomes an empty key. Both cases should be rejected with a clear data error that names the bad record.

The constructor builds each presentation with `stream.ReadWord().Substring(6)`. It assumes every name word carries at least six prefix characters. If a record's word is shorter than that, `Substring` throws `ArgumentOutOfRangeException` from deep inside the object initializer. The message says nothing about presentations, the record index, or the word that was read, so the failure is hard to trace back to the data. A word of exactly six characters does not throw. It yields an empty string, and the presentation is added under the key "". No real presentation can be addressed by that key, and it would cause a duplicate-key clash if a second such record appears.

I want to reject both cases with `InvalidDataException`, which is already available through `System.IO`. The message should carry the record number `x` and the raw word. I could pad or skip bad records instead, but either would silently change what gets compiled to presentations.txt. A malformed module file should stop the load rather than produce different output. I considered an inline length check inside the initializer, but that would make the object initializer awkward. A small private static helper that takes the word and the record index keeps the initializer readable and keeps the prefix length in one place. The helper also treats a null word as malformed rather than letting it throw a `NullReferenceException`.

Here are two example inputs. For a name word "abcde" in record 3, the code today throws `ArgumentOutOfRangeException`. With the change it throws `InvalidDataException` saying presentation record 3 has name 'abcde'. For a name word "abcdef", the code today adds a presentation named "", and with the change that case is rejected too. Words longer than six characters behave exactly as before: "abcdefghi" still gives "ghi". Flags, mesh and trigger reading are untouched, and so is the reading order, because `Name` is still the first word consumed.

The comment above the initializer describes the name handling, so it needs a note about the rejection. Tests should cover word lengths of five, six and seven characters. They should check that the first two raise `InvalidDataException` with the record index in the message, and that the seven-character word keeps its last character as the key.

@@ -21,11 +21,12 @@
 
             for (int x = 0; x < records; x++)
             {
-                // The name word loses its first six characters and flags stay as text; the trigger
-                // count is read right after the mesh word, then the triggers themselves.
+                // The name word loses its first six characters (a word too short to leave a name is
+                // rejected) and flags stay as text; the trigger count is read right after the mesh
+                // word, then the triggers themselves.
                 var item = new Presentation
                 {
-                    Name = stream.ReadWord().Substring(6),
+                    Name = StripNamePrefix(stream.ReadWord(), x),
                     Flags = stream.ReadWord(),
                     Mesh = stream.ReadWord(),
 
@@ -33,6 +34,19 @@
                 };
                 Add(item.Name, item);
             }
+        }
+
+        private static string StripNamePrefix(string word, int record)
+        {
+            // Names carry a six-character prefix in the module file; a word that leaves nothing
+            // after it cannot key a presentation, so the record is treated as malformed.
+            if (word == null || word.Length <= 6)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Presentation record {0} has name '{1}', which is too short to hold a name after its prefix.",
+                    record, word));
+            }
+            return word.Substring(6);
         }
 
         public Slots Slots
